Two of the level-loader tests change process-wide state and do not always put it back. The past-the-last-level test swaps the console error writer to catch a log message. If the frame it runs throws, the writer is never restored, and every later test's log output disappears into a dead buffer. That same test also leaves the loader's static screen number at 7 when it finishes, and the in-order test leaves it mid-sequence when an iteration fails. Either way the value reaches whatever test runs next. Both tests should restore what they change, whether they pass, fail or throw.

Two tests here reach past the scene into static state. `LevelLoaderGoesThroughTheLevelsInOrder` writes `LevelLoader.screenNumber` on each pass of its loop. `LevelLoaderPastTheLastLevelLoadsNothing` writes the same static, and it also swaps `System.Console.Error` so that it can catch what `Debug.Log` prints. `Play.Load` rebuilds the scene objects, but nothing shows it resetting these two statics. Whatever a test leaves in them is what the next test starts with.

In the past-the-last-level test the restore is a plain statement: `System.Console.SetError(error)` sits right after the `Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q)` call. If that frame throws, because a script in the scene fails or the loader itself throws on the bad number, the restore never runs. `Console.Error` then stays pointed at a `StringWriter` that nobody reads. From that point every message any test logs goes into a buffer that is thrown away. A failing test should report its own failure and not hide the output of the tests after it.

The screen number leaks even when that test passes. It sets `LevelLoader.screenNumber = 7` on SecondLevel, and the loader then loads nothing, so no level start runs to set the number back. The test ends with 7, or whatever the loader makes of it, still in the static. The only reset in sight is the one the in-order test relies on with "FirstLevel set it back", and that only happens when FirstLevel is loaded. A later test that loads SecondLevel and goes through the loader would probably get the error path instead of the next level. It would fail, or pass for the wrong reason, depending on test order, which xUnit does not promise.

The in-order test leaks less. When it passes, its last pass loads FirstLevel and it asserts the number is back at 0. But if `Assert.Equal(next[screen], Play.Scene)` fails on, say, screen 3, the method stops with `screenNumber` at 3 or at whatever the loader moved it to. That value then reaches the next test.

The fix for both is the same pattern. I record the static's value when the test starts and put it back in a `finally`, so a pass, a failed assertion and an exception all end the same way. For the console writer I do not want to repeat a try/finally in every test that checks the log. I give the class one private static helper that takes the frames to run as an `System.Action`. It swaps `Console.Error` for a fresh `StringWriter`, runs the action inside `try`, restores the old writer in `finally`, and returns what was written. Taking an `Action` rather than a frame count and key list means I do not depend on the exact parameter shape of `Play.Frames`. The test still calls `Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q)` exactly as it does now, inside a lambda.

I considered restoring the writer inline with its own try/finally and no helper. That works, but the log is the one piece of global state these tests capture. A helper with the restore built in keeps the next log-checking test from repeating the same mistake. I also considered resetting `screenNumber` to 0 rather than to the saved value. But 0 is only what FirstLevel happens to set. Putting back whatever was there before keeps the test neutral about which level ran before it.

Take the past-the-last-level test with its frame throwing. Today `Console.Error` stays the `StringWriter` and `screenNumber` stays 7. With the change, the `finally` in the helper puts the old writer back before the exception reaches the test. The test's own `finally` then sets `screenNumber` back to the value it held when the method started. With the test passing, today `screenNumber` ends at 7. With the change it ends at its earlier value, and the assertions themselves are unchanged. The scene must still be "SecondLevel", and the captured text must still contain "Incorrect intelligence level.".

In the in-order test the loop, its comments and the closing assertion that the number is 0 stay as they are. They move inside `try`, so that check still runs against the value FirstLevel left, before the `finally` restores the saved one. Keeping the assertion ahead of the restore matters. If the restore ran first, the check would test my own reset and not the level.

The capture window stays exactly what it is today. Only the frame that asks for the load runs with the swapped writer. The follow-up `Play.Frames(1, KeyCode.Space)` runs with the real one, as the existing comment promised. I reword that comment to say the helper does the swap and the restore. No check is loosened and none is dropped. The change only makes sure that neither test can leave the console writer or the loader's screen number different from how it found them.

@@ -60,34 +60,49 @@
     public void LevelLoaderGoesThroughTheLevelsInOrder()
     {
         string[] next = { "SecondLevel", "ThirdLevel", "FourthLevel", "FifthLevel", "ComplexLevel", "ENDGAME", "FirstLevel" };
-        for (int screen = 0; screen < next.Length; screen++)
+        int screenNumber = LevelLoader.screenNumber;
+        try
         {
-            Play.Load("FirstLevel");
-            LevelLoader.screenNumber = screen;
-            Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q);
-            // The host makes the recorded load at the start of this frame, so the scene name can
-            // be read afterwards.
-            Play.Frames(1, KeyCode.Space);
-            Assert.Equal(next[screen], Play.Scene);
+            for (int screen = 0; screen < next.Length; screen++)
+            {
+                Play.Load("FirstLevel");
+                LevelLoader.screenNumber = screen;
+                Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q);
+                // The host makes the recorded load at the start of this frame, so the scene name
+                // can be read afterwards.
+                Play.Frames(1, KeyCode.Space);
+                Assert.Equal(next[screen], Play.Scene);
+            }
+            Assert.Equal(0, LevelLoader.screenNumber); // FirstLevel set it back
         }
-        Assert.Equal(0, LevelLoader.screenNumber); // FirstLevel set it back
+        finally
+        {
+            // A failed pass would otherwise leave its number for the next test.
+            LevelLoader.screenNumber = screenNumber;
+        }
     }
 
     [Fact]
     public void LevelLoaderPastTheLastLevelLoadsNothing()
     {
-        Play.Load("SecondLevel");
-        LevelLoader.screenNumber = 7;
-        var log = new System.IO.StringWriter();
-        System.IO.TextWriter error = System.Console.Error;
-        // Debug.Log writes to Console.Error, so swapping the writer catches the message; the old
-        // writer is restored before the next frame.
-        System.Console.SetError(log);
-        Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q);
-        System.Console.SetError(error);
-        Play.Frames(1, KeyCode.Space);
-        Assert.Equal("SecondLevel", Play.Scene);
-        Assert.Contains("Incorrect intelligence level.", log.ToString());
+        int screenNumber = LevelLoader.screenNumber;
+        try
+        {
+            Play.Load("SecondLevel");
+            LevelLoader.screenNumber = 7;
+            // Debug.Log writes to Console.Error, so Logged catches the message; it puts the old
+            // writer back before the next frame.
+            string log = Logged(() => Play.Frames(1, KeyCode.Space, KeyCode.Tab, KeyCode.Q));
+            Play.Frames(1, KeyCode.Space);
+            Assert.Equal("SecondLevel", Play.Scene);
+            Assert.Contains("Incorrect intelligence level.", log);
+        }
+        finally
+        {
+            // No level load follows the 7 to set the number back, so it would otherwise reach
+            // whichever test runs next.
+            LevelLoader.screenNumber = screenNumber;
+        }
     }
 
     [Fact]
@@ -99,4 +114,23 @@
         // -4 is the x of MinCameraLoc set in FillLevel.
         Assert.InRange(GameObject.Find("Main Camera").transform.position.x, -4f, -3.75f);
     }
+
+    // Runs the frames with Console.Error swapped for a fresh writer and returns what was written.
+    // The old writer is put back even when a frame throws, so a failing test cannot swallow the
+    // log of every test after it.
+    static string Logged(System.Action frames)
+    {
+        var log = new System.IO.StringWriter();
+        System.IO.TextWriter error = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
 }
